The operation statistics dialog cuts off its text when the statistics do not fit in the space they are given. Anything below the bottom edge, or past the right edge, cannot be reached unless the user enlarges the window, and nothing hints that figures are missing. All of the statistics should be reachable at any window size, still in fixed-width columns with each entry on its own line, and still read-only. Opening the dialog for an operation and refreshing it later must keep working as they do now, including the blank display when there are no statistics.

The statistics are shown in a `LabelControl` whose `AutoSizeMode` is `None`, hosted in a layout item that takes its location and size from `emptySpaceItem1`. The label is therefore exactly as big as the layout makes it, whatever it has to show. A label has no scroll bars, so once the text from `stats.Format ()` is taller than that area, the remaining lines are simply not painted. Rows wider than the area meet the same fate at the right edge.

The cause is the combination, not the layout item itself. Letting the layout own the size is sensible in a resizable dialog, and the comment on the label says that is deliberate. What is missing is a way to move through content larger than the host. Suppose the area has room for ten lines and the formatted text has fourteen. Today the top ten are drawn and the last four are lost without a sign. With a scrolling control, the same area shows ten and the other four are a scroll away.

The code suggests two smaller remedies. One is to turn autosizing back on, but then the label would compete with the layout item for its size, and a long text could push the dialog's content beyond the window. The other is a larger placeholder, which only moves the limit. I could also wrap the label in a scrollable panel, but that adds a second control and a second set of sizing rules for something a text editor does by itself.

So I host a `MemoEdit` from the same DevExpress editors library. It is read-only, has no border, and shows both scroll bars when needed or as the skin prefers. Word wrap has to be off: the columns rely on padding in a fixed-width font, and a wrapped row would break the alignment that Consolas at 9 points is there to protect. The alignment settings on the label go away, since a memo already starts its text at the top left.

The swap has one trap, which is line breaks. A label breaks a line at a bare line feed, while the Windows edit control behind a memo expects a carriage return and line feed together. I still have to check which of these `Format` emits, so I do not want the display to depend on it. For `"Length: 10\nTime: 2"` the label shows two rows today; a memo given that string unchanged would probably run them together on one row. After normalising, the memo receives `"Length: 10\r\nTime: 2"` and shows two rows again.

The normalising has to leave text that already has Windows breaks alone. Replacing every line feed directly would turn `"\r\n"` into `"\r\r\n"`, so I first reduce all breaks to a single line feed and then expand them to `Environment.NewLine`. An input of `"Length: 10\r\nTime: 2"` therefore comes out identical. Empty or null text becomes an empty string, and a null `ToolpathStats` in `SetStats` still clears the display.

Focus needs some care as well. A label never takes focus, whereas an editor is a tab stop by default and could grab focus when the dialog opens, probably with its whole text selected. Setting `TabStop` to false keeps the tab order as it is, while a click still lets the user scroll with the keyboard. As a side effect the figures can now be selected and copied, which is welcome in a read-only view. The background will probably follow the skin's editor colour instead of the form's, and an ampersand in the text should now appear literally, where a label may treat it as a mnemonic prefix.

For callers nothing moves. `SetStats` keeps its signature, and the tree node code that constructs the dialog with an operation passes the same argument and gets the same form. The private field changes its type and name because a field called a label that holds a memo would mislead the next reader, and the comments that speak of a label have to follow. A later refresh replaces the whole text, so the view probably returns to the top; I accept that.

A test should construct the form, call `SetStats` with real statistics, and check that the memo's text equals the formatted text with normalised breaks, then pass null and expect an empty string. Bare line feeds, Windows breaks and a mixture deserve a case each. The scrolling itself is best checked by hand: shrink the window until the text no longer fits, then confirm that the last row and the right-hand end of the widest row can both be reached.

@@ -1,7 +1,8 @@
 /*
  * Statistics dialog for one operation. The constructor builds the designer layout, then swaps its
- * placeholder area for a monospaced label. The operation overload computes ToolpathStats at once
- * and shows its Format text, and SetStats can refresh the label later. BuildStatsDisplay must run
+ * placeholder area for a monospaced, read-only memo that scrolls when the text does not fit. The
+ * operation overload computes ToolpathStats at once and shows its Format text, and SetStats can
+ * refresh the memo later. BuildStatsDisplay must run
  * after InitializeComponent, because it uses layoutControl1, Root and emptySpaceItem1.
  */
 using DevExpress.LookAndFeel;
@@ -17,7 +18,7 @@
     /// Non-modal dialog showing the <see cref="ToolpathStats"/> of a single <see cref="AOperation"/>.
     /// </summary>
     public partial class frmOperationStatistics : XtraForm {
-        private LabelControl m_StatsLabel;
+        private MemoEdit m_StatsMemo;
 
         public frmOperationStatistics () {
             InitializeComponent ();
@@ -38,26 +39,29 @@
         public AOperation Operation { get; private set; }
 
         public void SetStats ( ToolpathStats stats ) {
-            // A null stats object clears the label.
-            m_StatsLabel.Text = stats != null ? stats.Format () : string.Empty;
+            // A null stats object clears the memo.
+            m_StatsMemo.Text = stats != null ? NormalizeLineBreaks ( stats.Format () ) : string.Empty;
         }
 
         private void BuildStatsDisplay () {
-            // A fixed-width font keeps Format's padded columns aligned, and autosize is off so the
-            // layout item controls the label's size.
-            m_StatsLabel = new LabelControl {
-                Name = "m_StatsLabel",
-                AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None,
-                Font = new Font ( "Consolas", 9.0f )
+            // The layout item controls the memo's size, and the scroll bars reach whatever does not
+            // fit. It is no tab stop, so opening the dialog does not focus and select the text.
+            m_StatsMemo = new MemoEdit {
+                Name = "m_StatsMemo",
+                TabStop = false
             };
-            m_StatsLabel.Appearance.TextOptions.HAlignment = DevExpress.Utils.HorzAlignment.Near;
-            m_StatsLabel.Appearance.TextOptions.VAlignment = DevExpress.Utils.VertAlignment.Top;
+            m_StatsMemo.Properties.ReadOnly = true;
+            m_StatsMemo.Properties.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
+            // A fixed-width font without word wrap keeps Format's padded columns aligned.
+            m_StatsMemo.Properties.Appearance.Font = new Font ( "Consolas", 9.0f );
+            m_StatsMemo.Properties.WordWrap = false;
+            m_StatsMemo.Properties.ScrollBars = ScrollBars.Both;
 
-            layoutControl1.Controls.Add ( m_StatsLabel );
+            layoutControl1.Controls.Add ( m_StatsMemo );
 
-            // Replace the placeholder EmptySpaceItem with a layout item that hosts the label.
+            // Replace the placeholder EmptySpaceItem with a layout item that hosts the memo.
             LayoutControlItem item = new LayoutControlItem {
-                Control = m_StatsLabel,
+                Control = m_StatsMemo,
                 Name = "layoutControlItemStats",
                 TextVisible = false,
                 Location = emptySpaceItem1.Location,
@@ -70,6 +74,19 @@
         }
 
         /// <summary>
+        /// Converts every line break to the platform's form, because the memo does not break a line
+        /// at a bare line feed.
+        /// </summary>
+        private static string NormalizeLineBreaks ( string text ) {
+            if ( string.IsNullOrEmpty ( text ) ) {
+                return string.Empty;
+            }
+            // Reduce to single line feeds first, so existing "\r\n" pairs are not doubled.
+            string unified = text.Replace ( "\r\n", "\n" ).Replace ( "\r", "\n" );
+            return unified.Replace ( "\n", Environment.NewLine );
+        }
+
+        /// <summary>
         /// Wired to m_SBClose in the designer.
         /// </summary>
         private void m_SBClose_Click ( object sender, EventArgs e ) {
